Bulk editing a mixed selection damages cells the user never meant to change. If the selected texts differ, confirming without typing blanks them all; differing colors turn white. If the selection spans columns of different kinds, the text, yes/no value, choice or color goes into every one.

Confirming an untouched editor with no shared value should leave cells alone, with text and color starting unset rather than blank or white. Those four kinds should be seeded from, and written to, only columns of the kind being edited, as set by the first data cell's column. A numeric edit without a usable number should still signal completion.

The bulk edit works in two steps: Initialize looks at the selected cells and seeds a starting value, and AssignValue writes the value back. The trouble is that the two steps do not share an idea of "nothing has been chosen". Boolean and Enumerated have one: differing cells give a null BooleanValue or a DisplayItem holding null, and AssignValue declines to write either. Text and Color have none. They are seeded with string.Empty and Color.White, which are perfectly good values, and AssignValue writes them without asking.

Take two cells of one text column holding "North" and "South". There are two distinct pairs, so sameValueType is false and TextValue becomes string.Empty. If the user opens the editor and confirms without typing, the Text branch runs SetRowCellValue with an empty string on both cells and both names are gone. A red cell and a blue cell take the same route through the Color branch and come out white. The existing comment there even says that differing cells left at the default become white.

The second cause is that the kind of edit is decided once, from one cell's tag and one column's repository editor, and then applied to the whole selection. If the first data cell belongs to a text column and the next to a Boolean column, the edit kind is Text, and typing "East" sends "East" to the Boolean cell too. What the grid does with it probably depends on the conversion behind the bound property, but no outcome is one the user wants.

For the first cause I follow the convention the file already has. A text edit without a shared value starts at null, and a color edit without one starts at Color.Empty. Both are also what the backing fields hold before anything is assigned, so neither value is new to readers of these properties. AssignValue can then tell an untouched editor from a real entry, as it already does for the other two kinds.

The alternative I considered is to keep the blank and white seeds and have the setters record whether somebody assigned a value. That is fragile, because a bound editor may push its starting value back through the setter without the user doing anything, and white would look the same whether it was chosen or merely left in place. With an unset seed, picking white for a red and a blue cell is a real choice and is written to both, and an explicit empty string still clears differing texts.

Skipping every null text and every empty color would go too far. When all the cells share a red background, a caller can set ColorValue to Color.Empty to remove it, and today that is written. I therefore remember in hasStartingValue whether Initialize found a shared text or color to show. An unset value is skipped only when the edit also started unset; when it started from a real value, going to unset is a deliberate change and still reaches the cells.

This also settles cells that agree on having nothing. Two null text cells reduce to one pair, and today they are seeded with string.Empty, so an untouched confirm replaces null with an empty string. A null color cell is likewise seeded white and then painted white. Under the new rule neither has a starting value, so both keep null unless the user enters something. A selection with no data rows at all behaves the same way, since there is no pair to seed from.

For the second cause I need one answer to the question of what kind of value a column takes, and it has to be usable from both steps. The decision currently sits in the middle of Initialize, tangled up with seeding, so I move it into GetColumnEditType, which takes a column and looks at its Tag and ColumnEdit. The mapping is unchanged: Decimal and Double are numeric, Color and Object depend on the editor, Boolean is Boolean, and everything else is a combo choice or text. Copying those type names into a second check beside the writes would be shorter today, but the two lists would drift apart.

A Color or Object column with neither a color editor nor a combo box has no kind, and the present switch leaves EditObjectType and the values as they were. I keep that by returning null and assigning the property only when there is an answer. The shared instance used for grid views is set to Unknown before each Initialize, so such a column still ends up with nothing to write. If an instance did carry an older kind over, its value would no longer be written to that column, because the column does not match it.

The present code can also take the tag from one column and the editor from another. The tag comes from the first cell with a non-negative row handle, while gridColumn comes from the very first selected cell. If the selection starts in a row with a negative handle, those may be different columns. I make the first data cell's column lead for the kind, the number format and the choices alike, falling back to the first selected cell when there are no data rows. The direct indexing of the selection stays, so an empty selection still fails in the same way.

Seeding has to follow the same filter as writing. With "North" in a text column and true in a Boolean column, the present lines count two pairs and show nothing. Under the new lines only the text cell counts, so the editor opens with "North", and entering "East" changes that one cell and leaves true alone. The tag stays part of each pair, so two text columns that both hold "North" still count as differing, exactly as now. Filtering only the writes would have left the editor blank because of cells it was never going to touch.

The four write loops are the same apart from the value, so they become one SetSelectedCellValues method, which gives the column check a single home. I deliberately leave row handles alone there: cells outside the data rows still receive an entered value, because whether someone uses this to fill such a row still has to be checked. Two combo columns also count as the same kind even if their item lists differ. Restricting a choice to columns that list it could reject typed values, so it does not belong in this change.

Numeric edits go through the chosen operation, which gets the grid view and works out the cells itself, so the column filter does not apply to them. One flaw does belong here, though. AssignValue sets AfterMultipleObjectChangeWillCome first and then returns outright when NumericValue is NaN, so AfterMultipleObjectChange never follows and listeners are probably left waiting. Every other case with nothing to write leaves the switch normally. Leaving the switch in the NaN case too keeps the cells untouched and still closes the announcement.

Tests should pin down an untouched confirm over "North" and "South", and over red and blue, with the cells keeping their values, and then the same selections with "East", an empty string and white entered on purpose. A text cell next to a Boolean cell should show the text cell's value and change only that cell. A shared red reset to Color.Empty should still be written, null texts should stay null when left alone, and a NaN numeric edit should still end with the completion call.

@@ -2,7 +2,8 @@
  * Provides one bulk-edit model for the selected cells of a DevExpress GridView. Initialize reads
  * the selection and picks an edit type from the bound property type and the column's repository
  * editor. It then seeds the starting value. AssignValue writes the edited value back to the
- * selected cells, or for numbers hands it to the chosen GridOperation. The IUsed, IDomain, IFormat
+ * selected cells whose columns take that edit type, or for numbers hands it to the chosen
+ * GridOperation. A value left unset is not written. The IUsed, IDomain, IFormat
  * and IImpact members tell a property editor which properties apply, which choices they offer and
  * how to format them. SetGridView must come before Initialize and AssignValue, since both use the
  * grid view without a null check.
@@ -43,6 +44,11 @@
         /// </summary>
         private readonly Dictionary<GridOperation, double> operationValues = new Dictionary<GridOperation, double>();
         private Color colorValue;
+        /// <summary>
+        /// True when Initialize found one text or color shared by the cells to edit. Only then is
+        /// an unset TextValue or ColorValue a deliberate change that AssignValue has to write.
+        /// </summary>
+        private bool hasStartingValue;
         private object enumeratedValue;
         /// <summary>
         /// Rebuilt by GetEnumeratedValues and handed out by reference through EnumeratedValues and
@@ -135,6 +141,10 @@
             }
         }
 
+        /// <summary>
+        /// Null after Initialize when the cells share no text; an empty string is a real value and
+        /// clears the cells.
+        /// </summary>
         public string TextValue
         {
             get
@@ -147,6 +157,10 @@
             }
         }
 
+        /// <summary>
+        /// Color.Empty after Initialize when the cells share no color, so that white can be chosen
+        /// like any other color.
+        /// </summary>
         public Color ColorValue
         {
             get
@@ -296,15 +310,17 @@
         #endregion
 
         /// <summary>
-        /// An empty selection makes the first indexing fail. The first selected cell's column
-        /// supplies the caption, display format and editor checks even when several columns are
-        /// selected.
+        /// An empty selection makes the first indexing fail. One leading column supplies the edit
+        /// type, display format and choices even when several columns are selected; columns of
+        /// another edit type have no say in the starting value.
         /// </summary>
         public void Initialize()
         {
             // prepare based on gridcell values
             DevExpress.XtraGrid.Views.Base.GridCell gridCell = gridView.GetSelectedCells()[0];
-            DevExpress.XtraGrid.Columns.GridColumn gridColumn = gridCell.Column;
+            // The first cell with a non-negative row handle leads, or else the first selected cell.
+            GridColumn gridColumn = gridView.GetSelectedCells().Where(t => t.RowHandle >= 0)
+                .Select(t => t.Column).FirstOrDefault() ?? gridCell.Column;
 
             // get all different columns
             var distinctGridColumns =
@@ -326,82 +342,112 @@
                 Property = gridColumn.Caption.Replace("\n", " ");
             }
 
-            // Cells with negative row handles are left out. Distinct compares the anonymous pairs
-            // by value and tag, so three cells holding 2.5 in one column reduce to one pair.
-            var selectedGridCellValues = gridView.GetSelectedCells().Where(t => t.RowHandle >= 0)
+            // Without an edit type for the leading column, EditObjectType and the values keep
+            // whatever they held before.
+            EditObjectType? leadingType = GetColumnEditType(gridColumn);
+            if (leadingType.HasValue)
+            {
+                EditObjectType = leadingType.Value;
+            }
+
+            // Cells with negative row handles and cells in columns of another edit type are left
+            // out. Distinct compares the anonymous pairs by value and tag, so three cells holding
+            // 2.5 in one column reduce to one pair.
+            var selectedGridCellValues = gridView.GetSelectedCells()
+                .Where(t => t.RowHandle >= 0 && GetColumnEditType(t.Column) == leadingType)
                 .Select(t => new { CellValue = gridView.GetRowCellValue(t.RowHandle, t.Column), Tag = t.Column.Tag })
                 .Distinct().ToList();
-            // Exactly one distinct pair means all selected cells agree, so that value can be shown
-            // as the starting value; otherwise the editor starts empty (a color editor white).
+            // Exactly one distinct pair means all these cells agree, so that value can be shown
+            // as the starting value; otherwise the editor starts unset.
             bool sameValueType = selectedGridCellValues.Count == 1;
             var gridCellValue = sameValueType ? selectedGridCellValues[0].CellValue : null;
 
-            Type editModelValueType = typeof(string);
-            // Uses the tag of the first kept cell, or else the first selected column's tag; a tag
-            // that is not BindPropertyInfo leaves the type as string and falls to the default
-            // branch.
-            BindPropertyInfo propertyInfo = (selectedGridCellValues.Count > 0 ? selectedGridCellValues[0].Tag : gridColumn.Tag) as BindPropertyInfo;
-            if (propertyInfo != null)
-            {
-                editModelValueType = propertyInfo.PropertyType;
-            }
-
-            // The edit type is chosen by the type name of the bound property, then refined by the
-            // column's repository editor for color, object and other types.
-            switch (editModelValueType.Name)
+            hasStartingValue = false;
+
+            switch (leadingType)
             {
                 // No starting value is set here; NumericValue supplies it lazily from the current
                 // operation's default.
-                case "Decimal":  // hard wired to Decimal cell and Double edit model values
-                case "Double":
-                    EditObjectType = EditObjectType.Numeric;
-                    // prepare cell based on Decimal cellvalue, init all components with cell values
+                case EditObjectType.Numeric:
                     NumericFormat = gridColumn.DisplayFormat.FormatString;
                     break;
-                // With neither a color nor a combo editor, EditObjectType and the values keep
-                // whatever they held before.
-                case "Color":
-                case "Object":
-                    if (gridColumn.ColumnEdit is RepositoryItemColorEdit)
-                    {
-                        EditObjectType = EditObjectType.Color;
-                        ColorValue = sameValueType && gridCellValue is Color ? (Color)gridCellValue : Color.White;
-                    }
-                    else if (gridColumn.ColumnEdit is RepositoryItemComboBox)
-                    {
-                        EditObjectType = EditObjectType.Enumerated;
-                        // When the cells differ, the placeholder DisplayItem with a null value is
-                        // one AssignValue recognises and does not write.
-                        EnumeratedValue = sameValueType ? gridCellValue : new DisplayItem(null);
-                        GetEnumeratedValues(gridColumn);
-                    }
+                case EditObjectType.Color:
+                    hasStartingValue = sameValueType && gridCellValue is Color;
+                    ColorValue = hasStartingValue ? (Color)gridCellValue : Color.Empty;
                     break;
-                case "Boolean":
-                    EditObjectType = EditObjectType.Boolean;
+                case EditObjectType.Enumerated:
+                    // When the cells differ, the placeholder DisplayItem with a null value is
+                    // one AssignValue recognises and does not write.
+                    EnumeratedValue = sameValueType ? gridCellValue : new DisplayItem(null);
+                    GetEnumeratedValues(gridColumn);
+                    break;
+                case EditObjectType.Boolean:
                     // A non-bool cell value or differing cells give null, which AssignValue treats
                     // as nothing to write.
                     BooleanValue = sameValueType ? (gridCellValue is bool ? (bool?)gridCellValue : null) : null;
                     break;
+                case EditObjectType.Text:
+                    hasStartingValue = sameValueType && gridCellValue != null;
+                    TextValue = hasStartingValue ? gridCellValue.ToString() : null;
+                    break;
+            }
+
+            // Notifies listeners only after the edit type and all starting values are in place.
+            Delayed.EndDelay();
+
+            EventPublisher.DataEventPublisher.AfterChange(this);
+        }
+
+        /// <summary>
+        /// Tells which edit type fits a column. The type name of the bound property decides first,
+        /// then the column's repository editor for color, object and other types. A color or object
+        /// column with neither a color nor a combo editor has no edit type and gives null.
+        /// </summary>
+        private static EditObjectType? GetColumnEditType(GridColumn gridColumn)
+        {
+            // A tag that is not BindPropertyInfo leaves the type as string and falls to the
+            // default branch.
+            Type valueType = typeof(string);
+            BindPropertyInfo propertyInfo = gridColumn.Tag as BindPropertyInfo;
+            if (propertyInfo != null)
+            {
+                valueType = propertyInfo.PropertyType;
+            }
+
+            switch (valueType.Name)
+            {
+                case "Decimal":  // hard wired to Decimal cell and Double edit model values
+                case "Double":
+                    return EditObjectType.Numeric;
+                case "Color":
+                case "Object":
+                    if (gridColumn.ColumnEdit is RepositoryItemColorEdit)
+                        return EditObjectType.Color;
+                    if (gridColumn.ColumnEdit is RepositoryItemComboBox)
+                        return EditObjectType.Enumerated;
+                    return null;
+                case "Boolean":
+                    return EditObjectType.Boolean;
                 default:
                     if (gridColumn.ColumnEdit is RepositoryItemComboBox)
-                    {
-                        EditObjectType = EditObjectType.Enumerated;
-                        EnumeratedValue = sameValueType ? gridCellValue : new DisplayItem(null);
-                        GetEnumeratedValues(gridColumn);
-                    }
-                    else
-                    {
-                        EditObjectType = EditObjectType.Text;
-
-                        TextValue = (sameValueType && gridCellValue != null) ? gridCellValue.ToString() : string.Empty;
-                    }
-                    break;
-            }
-
-            // Notifies listeners only after the edit type and all starting values are in place.
-            Delayed.EndDelay();
-
-            EventPublisher.DataEventPublisher.AfterChange(this);
+                        return EditObjectType.Enumerated;
+                    return EditObjectType.Text;
+            }
+        }
+
+        /// <summary>
+        /// Writes the value to the selected cells whose column takes the current edit type. Unlike
+        /// in Initialize, the selection is not filtered by row handle here.
+        /// </summary>
+        private void SetSelectedCellValues(object value)
+        {
+            foreach (DevExpress.XtraGrid.Views.Base.GridCell gridCell in gridView.GetSelectedCells())
+            {
+                if (GetColumnEditType(gridCell.Column) == EditObjectType)
+                {
+                    gridView.SetRowCellValue(gridCell.RowHandle, gridCell.Column, value);
+                }
+            }
         }
 
         /// <summary>
@@ -448,10 +494,10 @@
               {
                   case EditObjectType.Numeric:
                     
-                    // NaN means no value could be derived, so the method returns at once and
-                    // writes nothing.
+                    // NaN means no value could be derived, so nothing is written; listeners are
+                    // still told below that the changes are done.
                     if (double.IsNaN(NumericValue))
-                        return;
+                        break;
 
                     var operation = Operation; // must save actual operation here already since OK event fires beforePostEditor
 
@@ -466,21 +512,18 @@
                     break;
 
                   case EditObjectType.Text:
-                      // Unlike Initialize, the selection is not filtered by row handle here, so
-                      // every selected cell receives the text.
-                      foreach (DevExpress.XtraGrid.Views.Base.GridCell gridCell in gridView.GetSelectedCells())
+                      // Null is skipped when the edit also started without a shared text, since
+                      // then nothing was entered.
+                      if (TextValue != null || hasStartingValue)
                       {
-                          gridView.SetRowCellValue(gridCell.RowHandle, gridCell.Column, TextValue);
+                          SetSelectedCellValues(TextValue);
                       }
                       break;
 
                   case EditObjectType.Boolean:
                       if (BooleanValue != null)
                       {
-                          foreach (DevExpress.XtraGrid.Views.Base.GridCell gridCell in gridView.GetSelectedCells())
-                          {
-                              gridView.SetRowCellValue(gridCell.RowHandle, gridCell.Column, BooleanValue.Value);
-                          }
+                          SetSelectedCellValues(BooleanValue.Value);
                       }
                       break;
                   case EditObjectType.Enumerated:
@@ -488,17 +531,15 @@
                       // GetEnumeratedValues or the placeholder set by Initialize.
                       if ((EnumeratedValue != null) && (!(EnumeratedValue is DisplayItem) || ((DisplayItem)EnumeratedValue).Value != null))
                       {
-                          foreach (DevExpress.XtraGrid.Views.Base.GridCell gridCell in gridView.GetSelectedCells())
-                          {
-                              gridView.SetRowCellValue(gridCell.RowHandle, gridCell.Column, EnumeratedValue);
-                          }
+                          SetSelectedCellValues(EnumeratedValue);
                       }
                       break;
                   case EditObjectType.Color:
-                      // Always writes, so differing cells left at the white default become white.
-                      foreach (DevExpress.XtraGrid.Views.Base.GridCell gridCell in gridView.GetSelectedCells())
+                      // Color.Empty is skipped when the edit also started without a shared color;
+                      // otherwise it is a deliberate reset.
+                      if (!ColorValue.IsEmpty || hasStartingValue)
                       {
-                          gridView.SetRowCellValue(gridCell.RowHandle, gridCell.Column, ColorValue);
+                          SetSelectedCellValues(ColorValue);
                       }
                       break;
               }
